The item button has a lock sprite, but nothing can ever show it. SetItem always hides it, and the class has no other way to change it. Windows that want to mark an item as locked, for example to protect it from selling or dismantling, cannot do so through the button.

Callers should be able to:
- pass the lock state when they assign an item,
- change it afterwards,
- ask whether the button currently shows as locked,
- flip it from a lock toggle.

Existing calls that pass only the item must keep showing the item unlocked, exactly as they do now.

Today the "fence" child is found in Init and hidden there. The only other code that touches it is the last statement of SetItem, which hides it again and says so in its comment: "The lock sprite is reset on every SetItem." So m_fence is wired up but permanently invisible. There is no setter, no query, and no argument in SetItem that could turn it on. The gap is not a missing view, since the sprite exists in the prefab. It is a missing way to drive it.

Selection already sets the pattern for this kind of flag. IsSelected returns m_selected.gameObject.activeSelf, and its summary says selection state lives only in that sprite's visibility. I want the lock to work the same way. SetLocked switches m_fence on or off, and IsLocked reads m_fence.gameObject.activeSelf. A separate bool field would have to be kept in step with the sprite on every path: Init, SetItem and the setter. It would also be the only flag in the class held outside the views. Mirroring selection keeps one source of truth and matches what readers of this class already expect.

SetItem gets an optional parameter, locked, which defaults to false, and ends by calling SetLocked(locked) instead of hiding the fence directly. I prefer this to a second overload. It keeps a single code path for filling the button, and every existing call of the form SetItem(item) still compiles and still gets a hidden lock sprite. That is exactly today's result. The reset-on-every-SetItem behaviour stays in spirit: a reused button never keeps the lock of the item it showed before, unless the caller asks for it again. I rewrite the closing comment to say that, because the old wording would now be false whenever locked is true.

I also add ToggleLocked, which flips the sprite and returns the new state. A lock toggle on a cell is the obvious use. Without this, every caller would write the same read-then-set pair. It is built only from SetLocked and IsLocked, so there is no second way for the state to change.

I deliberately keep the lock independent of the disable overlay and of selection. IsBlock still reports only m_disable, and SetActiveSelected still shows the selected sprite regardless of the lock. The inventory window probably adds an item to its selected set right after calling SetActiveSelected(bAllSelect). If the button quietly refused to select locked items, the dictionary and the visuals would drift apart. Deciding what a locked item may do is the window's policy, so the button only displays and reports the lock.

Some example values. With the present lines, SetItem(item) leaves m_fence inactive, and there is no call that makes it active. With the new lines, SetItem(item) still leaves it inactive and IsLocked() returns false. SetItem(item, true) makes it active and IsLocked() returns true. If SetLocked(true) is followed by SetItem(otherItem), the sprite is hidden again because locked defaults to false. ToggleLocked() on an unlocked button returns true and shows the sprite. A second call returns false and hides it.

Edge cases follow the existing contract. The summary already says the setters assume Init has run. SetLocked before Init would dereference a null m_fence just as SetActiveSelected would, so I add no guard and extend the summary line to cover the lock. Unidentified items can be locked like any other, because the lock is applied after both identify branches and after the count handling. Nothing in the item data or save format changes. Whether the lock is persisted is up to the caller, and the button only shows what it is told.

A test should pin down four things:
- SetItem(item) leaves IsLocked() false, as before.
- SetItem(item, true) makes it true.
- A following SetItem(item) clears it.
- Two ToggleLocked calls return true and then false.

It should also check that locking changes neither IsBlock() nor IsSelected(), so the three overlays stay independent.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Views are found by child name in Init. SetItem and the other setters assume Init has run.
+/// Lock state, like selection, lives only in the visibility of the "fence" sprite.
 /// </summary>
 public class KItemButton : MonoBehaviour 
 {
@@ -74,12 +75,37 @@
 		return m_disable.activeSelf;
 	}
 
+	/// <summary>
+	/// Shows or hides the lock sprite. The lock is independent of the disable overlay and of selection.
+	/// </summary>
+	public void SetLocked( bool locked )
+	{
+		m_fence.gameObject.SetActive( locked );
+	}
+
+	public bool IsLocked()
+	{
+		return m_fence.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Flips the lock sprite and returns the new lock state.
+	/// </summary>
+	public bool ToggleLocked()
+	{
+		SetLocked( !IsLocked() );
+		return IsLocked();
+	}
+
 	public void SetActiveSelected( bool active )
 	{
         m_selected.gameObject.SetActive(active);
 	}
 
-    public void SetItem(KItem item)
+    /// <summary>
+    /// Fills the button with item. The lock sprite follows locked, which defaults to unlocked.
+    /// </summary>
+    public void SetItem(KItem item, bool locked = false)
     {
         m_item = item;
 
@@ -137,7 +163,8 @@
 			m_count.gameObject.SetActive( false );
         }
 
-		// The lock sprite is reset on every SetItem.
-		m_fence.gameObject.SetActive( false );
+		// The lock sprite follows the locked argument on every SetItem, so a reused button never keeps
+		// the lock of the item it showed before.
+		SetLocked( locked );
     }
 }
